The test of the area lookup's search proves less than it claims. Only one of its two properties exists in the database, and only that one has an access row, so a lookup that never read the access rows could still pass. The search text also hits both properties, so a lookup that ignored the text would pass too. The test should cover two real properties, one of them open only to another user, with texts that hit both, one or neither, and also a user who may read both. Test rows must be cleaned up even when setup fails halfway.

The test sets up a user, a group and one objid, then writes a single row to utstyr for code P1 and a single row to t122bruk_o that gives the user 'Les' on it. After that it loads two RentalObject entries, "Hus 1" with P1 and "Hus 2" with P2, searches for "Hus" and expects "Hus 1" alone. The summary says that this shows the lookup keeping to the user's access.

The trouble is that P2 lives only in the loaded list. It has no row in utstyr, so it has no objid that anyone could have access to. If the lookup merely matched the loaded objects against utstyr and never read t122bruk_o, the result would still be "Hus 1" and the assertion would hold. The same goes for a lookup that read t122bruk_o but forgot to limit it to brukerid, since the only access row set up here belongs to the searching user.

The search text has a similar gap. "Hus" is part of both names, so nothing separates a lookup that uses the text from one that returns everything the user may see. Both give "Hus 1" for the present data. There is also no case where the user may read both properties, so a lookup that stopped at the first match would go unnoticed.

So I give both properties a row in utstyr and an access row each. The first always belongs to the searching user. The second belongs either to that user or to another one, depending on the case. With the text "Hus" and access to one property, the expected answer is "Hus Nord". A lookup that only checks utstyr would now give "Hus Nord, Hus Syd" and fail, and so would one that reads the access rows without looking at whose they are.

I rename the properties to "Hus Nord" and "Hus Syd" so that a single word can hit exactly one of them. A digit such as the 2 in "Hus 2" is a poor search text, because it might also turn up in the generated group code if the lookup searches codes as well. Today the database name is 'Hus' while the loaded names are "Hus 1" and "Hus 2". I write the same full name in both places, because it still has to be checked whether the text is matched against navn or against the loaded Name, and the test should not depend on that.

The cases fit a theory with three parameters: the text, whether the user has access to both, and the expected names. Searching "Syd" with access to only the first property must give an empty string, and that is the sharpest case, since the text hits just the property that the user may not read. Searching "Syd" with access to both gives "Hus Syd", which shows that the empty answer comes from the access and not from a text that never matches. "Garasje" hits neither and must give nothing even with access to both. Separate facts would repeat the whole setup and cleanup for each of these, so one parameterised body is the better shape.

With two results the order starts to matter, and the test has no business deciding it. I sort the names before joining them, so the case with access to both expects "Hus Nord, Hus Syd" whichever way the lookup returns them. The empty cases assume that GetAreas hands back an empty collection and not null when nothing is found. That is probably so, but it has to be confirmed when the theory runs.

Setup needs the same pair of insert statements twice, so I put them in a small private helper that takes the objid, group, code, name and user. The columns and the fixed values stay as they are now. At present the inserts run before the try block, which matters little with one call. With two calls, a failure in the second would leave the first property behind, so I move both inside the try. The cleanup then deletes both objids and the access rows of both users, and deleting rows that were never written does no harm.

The second user gets its own generated key with a different prefix, cut to ten characters like the first, so the two cannot be mixed up. The second objid comes from another NewNumber call, which I take to return a fresh number each time. The reset of AllPropertyObjects to null stays in the finally block, so each case starts from its own list and later tests load the objects again.

@@ -44,32 +44,50 @@
         }
 
         /// <summary>
-        /// The area lookup with search text keeps to the user's access: a user with access to
-        /// one property finds that property, not the other one with the same name.
+        /// The area lookup with search text keeps to the user's access: of two properties, a user
+        /// finds the ones that the text hits and that this user has access to. Another user's
+        /// access to a property does not count.
         /// </summary>
-        [Fact]
-        public void TheAreaSearchKeepsToTheUsersAccess()
+        [Theory]
+        [InlineData("Hus", false, "Hus Nord")]
+        [InlineData("Nord", false, "Hus Nord")]
+        [InlineData("Syd", false, "")]
+        [InlineData("Hus", true, "Hus Nord, Hus Syd")]
+        [InlineData("Syd", true, "Hus Syd")]
+        [InlineData("Garasje", true, "")]
+        public void TheAreaSearchKeepsToTheUsersAccess(string search, bool accessToBoth, string expected)
         {
             string user = DatabaseStandIn.NewKey("A").ToUpper().Substring(0, 10), group = DatabaseStandIn.NewKey("G").Substring(0, 10);
-            int objid = DatabaseStandIn.NewNumber();
-            Root("insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, individoppf, timestamp) values (" + objid + ", 50, 'Hus', 'U', 2, '" + group + "', 'P1', '.', '.', '.', '.', '.', '.', '.', '.', 'N', 1);" +
-                 "insert into t122bruk_o (brukerid, kategori, nivaa, objid, rettighet) values ('" + user + "', 'U', 2, " + objid + ", 'Les');");
+            string otherUser = DatabaseStandIn.NewKey("B").ToUpper().Substring(0, 10);
+            int objid = DatabaseStandIn.NewNumber(), otherObjid = DatabaseStandIn.NewNumber();
             try
             {
+                AddProperty(objid, group, "P1", "Hus Nord", user);
+                AddProperty(otherObjid, group, "P2", "Hus Syd", accessToBoth ? user : otherUser);
                 PropertyObjectDatabaseHandler.AllPropertyObjects = new List<RentalObject>
                 {
-                    new RentalObject { ObjectType = "PRO", ProGroupCode = group, ProCode = "P1", Name = "Hus 1" },
-                    new RentalObject { ObjectType = "PRO", ProGroupCode = group, ProCode = "P2", Name = "Hus 2" },
+                    new RentalObject { ObjectType = "PRO", ProGroupCode = group, ProCode = "P1", Name = "Hus Nord" },
+                    new RentalObject { ObjectType = "PRO", ProGroupCode = group, ProCode = "P2", Name = "Hus Syd" },
                 };
-                var found = PropertyObjectDatabaseHandler.GetAreas(user, "Hus", true, false, false, false, false);
-                Assert.Equal("Hus 1", string.Join(", ", found.Select(o => o.Name)));
+                var found = PropertyObjectDatabaseHandler.GetAreas(user, search, true, false, false, false, false);
+                // (Sorted: the order of the areas is not what is tested here.)
+                Assert.Equal(expected, string.Join(", ", found.Select(o => o.Name).OrderBy(name => name)));
             }
             finally
             {
                 // (null: the next use loads the objects again.)
                 PropertyObjectDatabaseHandler.AllPropertyObjects = null;
-                Root("delete from utstyr where objid = " + objid + "; delete from t122bruk_o where brukerid = '" + user + "';");
+                Root("delete from utstyr where objid in (" + objid + ", " + otherObjid + "); delete from t122bruk_o where brukerid in ('" + user + "', '" + otherUser + "');");
             }
+        }
+
+        /// <summary>
+        /// Adds a property to the database, with access for one user.
+        /// </summary>
+        private static void AddProperty(int objid, string group, string code, string name, string user)
+        {
+            Root("insert into utstyr (objid, parent_objid, navn, kategori, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, individoppf, timestamp) values (" + objid + ", 50, '" + name + "', 'U', 2, '" + group + "', '" + code + "', '.', '.', '.', '.', '.', '.', '.', '.', 'N', 1);" +
+                 "insert into t122bruk_o (brukerid, kategori, nivaa, objid, rettighet) values ('" + user + "', 'U', 2, " + objid + ", 'Les');");
         }
     }
 }
